Move Up and Move Down in the cloud access channels dialog should work on the whole selection. Today both commands are enabled only when every selected channel can move, yet a click moves just one of them. A selected block is torn apart, and the user has to move each row separately. We want one click to shift all selected channels by one place while they keep their order among themselves. The dialog result should be brought up to date once, after the complete move, and never reflect a half-moved selection. Moving a single selected channel should reorder the list as it does now.

The two reorder commands disagree with themselves. Their can-execute checks look at every channel with IsSelected set and demand that all of them pass CanMoveUp or CanMoveDown. The execute bodies then call MoveUp or MoveDown on SelectedItem alone. The comment in the Move Up body even records the mismatch. So the dialog already has a notion of a multi-row selection when deciding whether to enable a button, and drops it when the button is pressed.

Take four channels A, B, C and D with OrderIndex 0 to 3, where B and C are selected and SelectedItem is B. I take MoveUp to exchange a channel with its neighbour above, which its name and CanMoveUp suggest but which still has to be checked in the view class. Move Up is enabled, B passes A, and the order becomes B, A, C, D. The selected pair now has an unselected row in its middle. If SelectedItem is C instead, the outcome is A, C, B, D, which swaps the two selected rows. Neither is what someone who selected a block wants.

There are two ways to make the check and the action agree. I could narrow the check so the commands run only for a single selected row, but that takes away something the check plainly anticipates. I prefer to widen the action to cover the selection, because the condition for it is already in place and needs no change. Both commands need the same loop with a different direction, so one private helper taking the direction is enough, and each command body becomes a single call.

Order matters inside that loop. Going up, the channel with the lowest OrderIndex has to move first: B passes A, then C passes A, giving B, C, A, D. If C went first it would pass B, and B would then pass C again, leaving A, B, C, D as if nothing had been clicked. Going down is the mirror image, so the highest index goes first: C passes D, then B passes D, giving A, D, B, C. I sort the selected channels by OrderIndex, reverse them for the downward case, and hold them in an array taken before the first move, since the moves change the very values the sort reads.

Several moves per click raise a second question, which is when the result is rebuilt. A change to a channel probably leads to UpdateResult through the dialog's subscription, so a plain loop could validate and publish a result after each step, including one with only part of the selection moved. The file already has m_SkipUpdateResult, which makes UpdateResult return at once while it is set. I set it around the loop, clear it in a finally block so an exception from a move cannot leave validation switched off, and then call UpdateResult once. The summary on that field speaks only of nested calls during UpdateResult, so it has to describe the second use too.

A few edge cases follow from this. A selection with gaps works the same way: with rows 1 and 3 selected, Move Up takes them to 0 and 2. A selection that includes the top row should still leave Move Up disabled, because the All condition is untouched. With one selected row that is also SelectedItem, the loop makes exactly the one call made today. The helper never assigns SelectedItem or IsSelected, so repeated clicks should keep shifting the same rows.

Nothing changes for code that opens the dialog. The property grid rules obtain it through CloudAccessChannelsDialog.Create, and neither that method nor the type of the result is involved here.

A test should pin the resulting order for a contiguous pair in both directions, since that is the case that breaks if the processing order is wrong. It should also cover a selection with a gap, a single row, and the Result after a move, which should list valid channels in their new order. Counting how often the result is published during a two-row move would protect the single refresh.

@@ -61,7 +61,8 @@
     private IDisposable m_Subscription;
     /// <summary>
     /// Set while UpdateResult runs, so a nested call made during that run returns at once instead
-    /// of validating again.
+    /// of validating again. Also set while a selection of channels is being moved, so the result is
+    /// not built from a half-moved selection.
     /// </summary>
     private volatile bool m_SkipUpdateResult = false;
 
@@ -119,18 +120,59 @@
         new RoutedCommandModel<object>(DialogCommands.MoveUp,
           x =>
           {
-            // Only SelectedItem is moved, while the can-execute check requires every selected
-            // channel to be able to move up.
-            SelectedItem.MoveUp(Channels);
+            // Moves the whole selection, in line with the can-execute check, which requires every
+            // selected channel to be able to move up.
+            MoveSelectedChannels(true);
           },
           x => Channels.Any(i => i.IsSelected) && Channels.Where(i => i.IsSelected).All(i => i.CanMoveUp(Channels))),
         new RoutedCommandModel<object>(DialogCommands.MoveDown,
           x =>
           {
-            SelectedItem.MoveDown(Channels);
+            MoveSelectedChannels(false);
           },
           x => Channels.Any(i => i.IsSelected) && Channels.Where(i => i.IsSelected).All(i => i.CanMoveDown(Channels))),
       });
+    }
+
+    /// <summary>
+    /// Moves every selected channel one place up or down. The selected channels keep their order
+    /// among themselves, and the dialog result is updated once, after the last move.
+    /// </summary>
+    private void MoveSelectedChannels(bool up)
+    {
+      // Taken as an array before the first move, because moving changes the OrderIndex values that
+      // the sort reads.
+      var selected = Channels.Where(i => i.IsSelected).OrderBy(i => i.OrderIndex).ToArray();
+
+      // The channel nearest the target end has to go first. Otherwise adjacent selected channels
+      // would only swap places with each other.
+      if (!up)
+      {
+        Array.Reverse(selected);
+      }
+
+      m_SkipUpdateResult = true;
+
+      try
+      {
+        foreach (var channel in selected)
+        {
+          if (up)
+          {
+            channel.MoveUp(Channels);
+          }
+          else
+          {
+            channel.MoveDown(Channels);
+          }
+        }
+      }
+      finally
+      {
+        m_SkipUpdateResult = false;
+      }
+
+      UpdateResult();
     }
 
     private void UpdateResult()
